Folder navigation in the open panel assumes every path is tidy and still on disk. If the listed path ends in a separator, the first press of Backward only drops the separator and stays in the same folder. If a folder has since been deleted or renamed, Backward or choosing it sends the list to a place that no longer exists. Backward should always go up a level, and both actions should land on the closest folder that still exists. With no folder listed, or no entry chosen, the panel should stay put. Backward from a drive root should behave as today.

Two places in this panel work out a folder and hand it to the list. `Backward_Click` takes `System.IO.Path.GetDirectoryName(OpenBox.Path)` and assigns the result to both `OpenBox.Path` and `Address.Text`. The folder branch of the selection handler copies `OpenBox.PathSelected` into `OpenBox.Path` and then refreshes the label. Neither looks at the value first, so each is only right when the path is well formed and still present on disk.

The trailing separator is the clearest fault. `GetDirectoryName` works on text, and for it everything after the last separator is the final name, even when that is nothing. With `C:\Work\Job\` listed, it returns `C:\Work\Job`, which is the same folder. The user presses Backward, the label loses one character and the list shows the same entries. Only the second press reaches `C:\Work`. The summary on the handler promises the parent folder, so this contradicts the method's own description. A host can easily cause it, because the `Path` setter passes its value on as given.

The second fault is staleness. A file browser shows what was on disk when it listed a folder, and other programs keep working meanwhile. Suppose `C:\Work\Job\Plans` is listed and `C:\Work\Job` is then deleted. Backward computes `C:\Work\Job` and sends the list there although it is gone. Choosing a subfolder that has just been renamed has the same effect through the other handler. What `OpenBox` does with a missing folder is its own affair; it probably either throws or shows nothing, and neither helps the user.

The third case is having nothing to work from. On .NET Framework `GetDirectoryName` throws an `ArgumentException` for an empty string, so Backward fails if the path is empty. For null it returns null and the handler merely assigns null again. In the folder branch, a null or empty `PathSelected`, which is probably what OK meets when no entry is highlighted, would overwrite the listed folder with an empty path. In all of these the sensible answer is to leave the list and label alone.

I want one rule for both handlers, so I put it in two small private helpers. `ParentFolder` strips trailing separators and then asks `GetDirectoryName`. `NearestFolder` returns its argument if the directory exists and otherwise climbs with `ParentFolder` until something exists or the path runs out. Backward becomes the nearest folder to the parent, and choosing a folder becomes the nearest folder to the choice. When the folder is there, `NearestFolder` hands back the very same string, so ordinary descent gives `OpenBox` the value it gets now.

Stripping needs care at the root. Cutting every separator from `C:\` would leave `C:`, which means the current directory on that drive, and cutting `\` would leave an empty string. So `ParentFolder` measures `GetPathRoot` and never trims into it. `C:\` therefore still reaches `GetDirectoryName` whole and still yields null. I deliberately keep passing that null to the list: it is what Backward does at a root today, and `OpenBox` may well use it to show the drives. Refusing to move there could take away the only way to switch drive.

In values: for `C:\Work\Job\` the present lines give `C:\Work\Job`, while the new ones trim to `C:\Work\Job` and give `C:\Work`. For `C:\Work\Job\Plans` with `C:\Work\Job` deleted, the present lines give the missing `C:\Work\Job`; the new ones test it, find it absent, and settle on `C:\Work`. If the user picks a vanished `C:\Work\Job` while `C:\Work` is listed, the result is `C:\Work` again. Assigning it probably makes the list read the folder afresh and drop the dead entry, though that still has to be checked in `OpenBox`.

I considered catching exceptions around the assignments instead. That would depend on how `OpenBox` fails, would do nothing for the trailing separator, and might leave the list and label disagreeing. I also considered disabling Backward when nothing is above, but `OpenBox` is reachable from outside the panel, so its path can change without the button hearing of it. A check at the moment of the click cannot go stale. I also leave the `Path` setter as permissive as it is, because a host that assigns a path and reads it back should not find another one; its summary now says so.

There are limits. `Directory.Exists` can be slow on an unreachable network share, and climbing may ask more than once, but only when the folder does not answer. It also returns false for a folder the user may not query, in which case the panel settles higher up, which seems acceptable. The loop always ends, since every parent is shorter than its child or is null.

Tests should pin down Backward from a path with and without a trailing separator, Backward from a drive root still giving null, Backward over a deleted parent, and Backward with a null and an empty path changing nothing. For selection, they should cover an existing folder passed through unchanged, a folder deleted after listing, and an empty choice. Each should check `Address.Text` together with `OpenBox.Path`, because the label is meant to name the listed folder.

@@ -2,8 +2,9 @@
  * Lays out and drives a file-browsing panel: an OpenBox list on the left, a ToolPathBox on the
  * right with an Address label under it, and Backward and OK buttons at the bottom. Choosing an
  * entry, by OpenBox's ItemSelected event or by OK, either raises OpenFile for a file and repaints
- * the ToolPathBox, or moves into the chosen folder. OpenBox.Path and Address.Text are set together
- * at each navigation point so the label shows the listed folder.
+ * the ToolPathBox, or moves into the chosen folder. Backward and folder choices land on the closest
+ * folder that still exists, since folders can vanish after they were listed. OpenBox.Path and
+ * Address.Text are set together at each navigation point so the label shows the listed folder.
  */
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Setting the path updates both the list and the Address label.
+        /// Setting the path updates both the list and the Address label. The value is passed on as
+        /// given; it may end in a separator or name a folder that is gone.
         /// </summary>
         public string Path
         {
@@ -92,11 +94,18 @@
         }
 
         /// <summary>
-        /// Moves the list up to the parent folder of the current path.
+        /// Moves the list up to the parent folder of the current path, or further up if that
+        /// folder no longer exists. From a root the path becomes null.
         /// </summary>
         private void Backward_Click(object sender, EventArgs e)
         {
-            string S = System.IO.Path.GetDirectoryName(OpenBox.Path);
+            // Without a listed folder there is nothing to go up from.
+            if (string.IsNullOrEmpty(OpenBox.Path))
+            {
+                return;
+            }
+
+            string S = NearestFolder(ParentFolder(OpenBox.Path));
             OpenBox.Path = S;
             Address.Text = S;
         }
@@ -118,10 +127,52 @@
             }
             else
             {
-                // A folder was chosen, so the list descends into it.
-                OpenBox.Path = OpenBox.PathSelected;
+                string S = OpenBox.PathSelected;
+
+                // Nothing was chosen, so the list stays where it is.
+                if (string.IsNullOrEmpty(S))
+                {
+                    return;
+                }
+
+                // A folder was chosen, so the list descends into it if it is still there.
+                OpenBox.Path = NearestFolder(S);
                 Address.Text = OpenBox.Path;
             }
+        }
+
+        #endregion
+
+        #region "Folders"
+
+        /// <summary>
+        /// Parent of the folder S, with or without a separator at its end; null for a root.
+        /// S must not be null or empty.
+        /// </summary>
+        private static string ParentFolder(string S)
+        {
+            // GetDirectoryName only drops a trailing separator, so that has to go first. The
+            // separator of a root such as C:\ belongs to the root and stays.
+            int Root = System.IO.Path.GetPathRoot(S).Length;
+            int Sl = S.Length;
+            while (Sl > Root && (S[Sl - 1] == System.IO.Path.DirectorySeparatorChar || S[Sl - 1] == System.IO.Path.AltDirectorySeparatorChar))
+            {
+                Sl--;
+            }
+            return System.IO.Path.GetDirectoryName(S.Substring(0, Sl));
+        }
+
+        /// <summary>
+        /// S itself if that folder exists, otherwise its closest existing parent; null or empty
+        /// if there is none.
+        /// </summary>
+        private static string NearestFolder(string S)
+        {
+            while (!string.IsNullOrEmpty(S) && !Directory.Exists(S))
+            {
+                S = ParentFolder(S);
+            }
+            return S;
         }
 
         #endregion
